Rebuilding the currency rows of a receivable always loads the invoice currency's exchange rates for the invoice date and puts them over the ones the receivable holds. A rate agreed with the customer is therefore lost on the next rebuild, and every converted amount moves with it. Let a caller ask for the rebuild to keep the sell and buy rates already on the receivable, and base all amounts on them. If either rate is missing or not positive, load the rates as today. Existing callers must keep getting exactly what they get now.

SaveReceivable takes only the receivable, so a caller has no say in which rates the rows are built on. When the invoice currency differs from the system currency, its branch runs first, loads a rate through LoadCurrentRate for INVOICE_DATE and sets r.SELL_RATE from it. The system amount and the other-currency amounts then use that value, and at the end both rates go into the RECEIVABLE table. Whatever the receivable held before is gone, in memory and in the database.

That is right for a receivable that should follow the rate table, but wrong for one whose rate was agreed separately. RECEIVABLE fills its ReceivableCurrRecords from SaveReceivable(this), so anyone who needs those rows goes through this path. I want a way to say that the rates on the receivable are the ones to settle on, without touching what that call does today.

Take an invoice with TOTAL_AMOUNT 100, an agreed SELL_RATE of 1.25 on the receivable, and a loaded sell rate of 1.30 for the invoice date. For a tracking currency with a buy rate of 0.80 the amount is 0.80 * 100 * r.SELL_RATE. Today r.SELL_RATE is already 1.30 by then, so the row says 104 and the receivable ends up at 1.30. With the rates kept, the product is 0.80 * 100 * 1.25, the row says 100, and the receivable stays at 1.25.

I add a second SaveReceivable that takes a keepRates flag, and let the one-argument form delegate with false. The existing caller compiles as it stands and follows the same branches as before. Always preferring the receivable's rates when they are present would be shorter, but it would quietly change results for every receivable that has been through a rebuild once, because those already carry loaded rates. The choice has to be explicit.

Another route would be for the caller to remember the rates and put them back on the receivable afterwards. That fails, because the rows are saved with amounts computed from the loaded rate, and the RECEIVABLE update has already run. The decision has to be made before the first converted amount is calculated, so it belongs inside this method.

For the invoice currency itself I prefer a separate branch ahead of the existing one to conditions threaded through it. The new branch saves the row with the unconverted TOTAL_AMOUNT and the receivable's own BUY_RATE and SELL_RATE, uses currID directly for the currency, and never asks for an exchange rate. The loading branch keeps its text and its order of steps, which makes the default path easy to trust. The cost is a few repeated assignments, in line with how the neighbouring branches are already written.

Keeping rates only makes sense if there are rates to keep. If SELL_RATE or BUY_RATE is null, the final update would fail on .Value, and a zero sell rate would turn every converted amount into zero. So the flag counts only when both are greater than zero; a comparison with null is false, which covers both cases in one condition. Otherwise the method falls back to loading, as it does now. I treat the two rates as a pair, since mixing one agreed rate with one loaded rate would leave a row that matches neither source. The decision is made once, before anything is deleted or saved.

The flag concerns the invoice currency alone. Other tracking currencies still need their own buy rate from LoadCurrentRate, because the receivable carries no rate for them; only the sell rate they are multiplied by changes. If the invoice currency is the system currency, the earlier system branch takes it and the flag makes no difference. The closing update stays unconditional: in the kept case it writes the receivable's rates, which matters if they have been set on the object but not yet saved, since RECEIVABLE then agrees with the rows.

A few comments have to follow. Two of them say the invoice-currency row sets or updates r.SELL_RATE, which is no longer always so; it settles the rate, either loaded or kept. The opening description of the file should mention the choice, and the remark above the two rate lines of the update should say that kept rates are written as well. The flag's fallback belongs in the parameter's documentation, because a caller could otherwise take it for a guarantee.

A test should use the invoice above with a stored rate that differs from the agreed one. With the flag set, the invoice row carries the agreed rates, the tracking row says 100, and RECEIVABLE still holds 1.25. Without the flag, and through the one-argument call, the results are 104 and 1.30. Two further cases set the flag with a null BUY_RATE and with a zero SELL_RATE, and both should match the default outcome.

@@ -4,6 +4,9 @@
  * invoice currency, each tracking currency and the system currency, and saves one row per currency
  * with a converted amount. Last, it updates SELL_RATE and BUY_RATE on the RECEIVABLE table with
  * the same command.
+ * By default the rates of the invoice currency are loaded for the invoice date. A caller can ask
+ * to keep the rates already on the receivable instead, for instance when they were agreed with
+ * the customer.
  */
 #region Using directives
 
@@ -35,9 +38,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Rebuilds the currency rows of a receivable on the rates loaded for its invoice date.
+		/// </summary>
+		/// <param name="r"></param>
+		/// <returns>The saved rows, one per currency</returns>
 		public static List<RECEIVABLE_CURR> SaveReceivable( RECEIVABLE r )
 		{
+			return SaveReceivable(r, false);
+		}
+
+		/// <summary>
+		/// Rebuilds the currency rows of a receivable, optionally on the rates it already holds.
+		/// </summary>
+		/// <param name="r"></param>
+		/// <param name="keepRates">
+		/// True to keep SELL_RATE and BUY_RATE of the receivable for the invoice currency. If either
+		/// is missing or not positive, both are loaded for the invoice date as if this were false.
+		/// </param>
+		/// <returns>The saved rows, one per currency</returns>
+		public static List<RECEIVABLE_CURR> SaveReceivable( RECEIVABLE r, bool keepRates )
+		{
 			int one = 1;
+
+			// A null rate compares as false here, so missing and zero rates both fall back to loading.
+			// The rates are a pair: one kept and one loaded would match neither source.
+			bool useOwnRates = keepRates && r.SELL_RATE > 0 && r.BUY_RATE > 0;
 
 			using (IDbCommand cmd = r.CreateNewCommand)
 			{
@@ -50,8 +76,8 @@
 				// Create RECEIVABLE_CURR records for system and receivable currency.
 				List<string> currIDs = new List<string>();
 				// The invoice currency goes in first. When it differs from the system currency,
-				// its branch below runs before any other and sets r.SELL_RATE, which the system
-				// and other-currency amounts then use.
+				// its branch below runs before any other and settles r.SELL_RATE, either loaded
+				// or kept, which the system and other-currency amounts then use.
 				currIDs.Add(r.CURRENCY_ID);
 				List<CURRENCY> currencies = new CURRENCY(r.Database).LoadTrackingCurrencies();
 
@@ -84,6 +110,19 @@
 						rc.Save();
 						rcs.Add(rc);
 					}
+					else if (currID == r.CURRENCY_ID && useOwnRates)
+					{
+						// The rates on the receivable stand, so no exchange rate is loaded and
+						// r is left as it is.
+						var rc = new RECEIVABLE_CURR(r.Database);
+						rc.INVOICE_ID = r.INVOICE_ID;
+						rc.CURRENCY_ID = currID;
+						rc.AMOUNT = (decimal)r.TOTAL_AMOUNT;
+						rc.BUY_RATE = r.BUY_RATE.Value;
+						rc.SELL_RATE = r.SELL_RATE.Value;
+						rc.Save();
+						rcs.Add(rc);
+					}
 					else if (currID == r.CURRENCY_ID)
 					{
 						var ce = new CURRENCY_EXCHANGE(r.Database).LoadCurrentRate(currID, (DateTime)r.INVOICE_DATE);
@@ -108,7 +147,8 @@
 						rc.INVOICE_ID = r.INVOICE_ID;
 						rc.CURRENCY_ID = ce.CURRENCY_ID;
 						// Converts through the invoice's sell rate and then this currency's buy
-						// rate; r.SELL_RATE was already updated by the invoice-currency row.
+						// rate; r.SELL_RATE was already settled by the invoice-currency row,
+						// either loaded or kept.
 						rc.AMOUNT = BaseDomainObject.CeilToScale((decimal)ce.BUY_RATE * (decimal)r.TOTAL_AMOUNT * (decimal)r.SELL_RATE, 2);
 						rc.BUY_RATE = ce.BUY_RATE;
 						rc.SELL_RATE = ce.SELL_RATE;
@@ -121,7 +161,8 @@
 				StringBuilder sb = new StringBuilder();
 				sb.Append("UPDATE RECEIVABLE ");
 				// InvariantCulture keeps '.' as the decimal separator in the SQL whatever the
-				// thread culture; .Value requires both rates to be set by now.
+				// thread culture; .Value requires both rates to be set by now. Kept rates are
+				// written as well, so RECEIVABLE agrees with the rows saved above.
 				sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " SET SELL_RATE = {0}  ", r.SELL_RATE.Value);
 				sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " , BUY_RATE = {0}  ", r.BUY_RATE.Value);
 				sb.AppendFormat("WHERE INVOICE_ID = '{0}' ", r.INVOICE_ID.Replace("'", "''"));
